In the mission countdown, the last ten minutes all look the same: the text turns red and stays a steady red until time runs out. A player with thirty seconds left gets no stronger cue than one with nine minutes, so the timeout popup can come as a surprise. The final minute, from 01:00 down, should visibly draw attention while the remaining time stays readable.

The header describes the stages of this panel: hidden at one hour or more, blue above ten minutes, red after that, and a timeout popup at zero. Red is therefore the last visual signal before the popup. The colour is assigned together with the move to SHOWRED, with an alpha of 1, and after that only the text is rewritten. Nothing in the appearance separates nine minutes from nine seconds except the digits themselves.

I want the last minute to blink, and the existing tick is enough to drive it. The countdown already comes through this branch once per real second, so letting opacity follow the parity of CountDownSecond gives a steady alternation without a second coroutine or any timer to start and stop. I considered a further TimeState value for the last minute, but it would have to repeat the scale and colour setup for a mission opened with under a minute left. Keeping SHOWRED and adjusting only the alpha after its setup covers that case, because the red is applied first and the dimming follows in the same tick. Blinking through localScale is less attractive, since scale is already how the panel is shown, and hiding the digits completely would make the time harder to read. A dim alpha of 0.4 should keep them legible, though that is worth checking against the real background.

The parity matters at the end. Zero brings the popup instead of another time, so the last text written is "00:01". If odd seconds were the dim ones, that text would probably stay faded while the popup is open. I make even seconds dim and odd seconds full, which leaves "00:01" at full strength and also makes the first tick of the last minute, "01:00", visibly different from the one before it.

With 61 seconds left the text is "01:01" in red at alpha 1, both now and afterwards. With 60 it is "01:00" at alpha 1 today and at 0.4 afterwards. With 45 seconds it is "00:45" at alpha 1 either way, and one tick later "00:44" goes from alpha 1 today to 0.4. The red itself and the mm:ss format do not change. The blue and hidden stages are untouched, because the new check sits in the red branch only.

The comment on NowState says colour changes only on a state change, which stops being the whole truth, so it needs the exception spelled out, and the header should mention the blinking. HouseView only passes a mission id to Init, so it needs nothing new. If the panel is started again for another mission after ending dim, the next state change should set a full-alpha colour, as the red one does; I still have to check that for blue. A test should pin down the alpha at 61, 60, 59 and 1 seconds, and at a start directly on an even second below 60.

@@ -1,7 +1,8 @@
 /*
  * Shows the time left on a mission, hides itself for the design mission, and otherwise counts down
  * once per real second. The panel is hidden at one hour or more, shown in blue above ten minutes
- * and in red after that. At zero it shows a timeout popup whose OK returns to main page 2.
+ * and in red after that, with every other second dimmed during the last minute. At zero it shows a
+ * timeout popup whose OK returns to main page 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,19 @@
 
     /// <summary>
     /// Lets colour and scale change only on a state change; NONE makes the first tick apply them.
+    /// The one exception is the opacity of the text, which is set on every tick of the last minute.
     /// </summary>
     TimeState NowState;
+
+    /// <summary>
+    /// The text blinks while this many seconds or fewer are left.
+    /// </summary>
+    const long BlinkSeconds = 60;
+
+    /// <summary>
+    /// Opacity of the dim half of the blink; high enough that the time can still be read.
+    /// </summary>
+    const float BlinkDimAlpha = 0.4f;
 
     enum TimeState
     {
@@ -93,6 +105,14 @@
                     CountDownText.color = new Color(1f, 115f / 255f, 115f / 255f, 1);
                     NowState = TimeState.SHOWRED;
                 }
+                // Even seconds are dim and odd seconds are full, so "00:01", the last time written,
+                // is at full opacity when the timeout popup opens.
+                if (CountDownSecond <= BlinkSeconds)
+                {
+                    Color BlinkColor = CountDownText.color;
+                    BlinkColor.a = CountDownSecond % 2 == 0 ? BlinkDimAlpha : 1f;
+                    CountDownText.color = BlinkColor;
+                }
                 CountDownText.text = string.Format("{0:D2}:{1:D2}", Ts.Minutes, Ts.Seconds);
             }
             else
